The firmware upload can hang forever. Each chunk is sent with a blocking call, and nothing limits how long that call may take. If the device or the connection stalls, the worker waits indefinitely, progress freezes, and the client never hears an outcome. The uploader already declares a timeout event, and the client subscribes to it, but nothing ever raises it.

Each chunk send should have a configurable time limit with a sensible default. When a send overruns that limit, the upload should stop and the timeout event should fire. Callers that want the old unlimited wait should still be able to choose it.

Right now the DoWork loop reads a chunk and Base64-encodes it. It then calls one of four ConfigOperations methods directly on the worker thread: SendDataForUpdateFW or SendDataForForceUpdateFW for the chunks before the last, and SendLastDataForUpdateFW or SendLastDataForForceUpdateFW for the final chunk, whose `.file` reply is compared with "Upload success". Those calls are synchronous. The worker cannot move on, check CancellationPending, or report anything until the call returns. If the call never returns, DoWork never finishes.

The class already has a way to tell the client about this case. It declares TimeOutEventHandler and a TimeOutEvent, and the client hooks `_uploadThread_TimeOutEvent` onto it. No line in the class ever invokes that event, so the handler is dead. A stalled device therefore looks exactly like a slow one, forever. That is the gap: the time spent inside one send needs a bound, and the existing event should fire when the bound is exceeded.

Take a 2,000,000-byte file. The loop sends two chunks of 786,432 bytes and then a final chunk of 427,136 bytes. Suppose the second send stalls. Today, subscribers get ProgressStatusEvent(39) after the first chunk and then nothing more. DoneStatusEvent never fires, the worker never completes, and UploadCompletedEventArgs stays "". With a 120,000 ms limit per send, the second send is given up after two minutes. TimeOutEvent fires once, DoWork returns with Result false, and the client finally learns what happened. Progress stays at the 39 already reported, and no DoneStatusEvent is raised.

The bound belongs to the chunk send, not to the whole upload. A whole-upload timer would have to scale with file size and link speed. A per-call limit is the same for a 100 KB file and a 50 MB file, because every call carries at most REST_UPLOAD_BUFFER_SIZE bytes of data, which is 1,048,576 characters of Base64. One default of two minutes per chunk is generous for that amount. I keep it in a static DEFAULT_SEND_TIMEOUT next to the buffer constants and expose it through a SendTimeout property. Timeout.Infinite restores the old unlimited wait. The setter rejects zero and other negative values with ArgumentOutOfRangeException. Timeout.Infinite is -1, so the check is "value <= 0 and not -1".

I considered putting a read timeout on the connection that ConfigOperations wraps. That is probably the more precise fix, but it lives outside this class. The client builds ConfigOperations around `_emaLockingConnection`, which is likely shared with other operations, so changing its timeouts would affect far more than the upload. The uploader is the only place that knows a stall here means the firmware transfer has failed. It is also where the orphaned TimeOutEvent already sits.

To enforce the limit without touching ConfigOperations, each send runs on its own short-lived thread, and the worker waits on Thread.Join(_sendTimeout). Join takes milliseconds and treats -1 as infinite, so Timeout.Infinite needs no special case. System.Threading is already imported, and the class already uses Thread.Sleep, so this stays within what the file uses. A Task with Wait(timeout) would work too, but it adds a dependency on System.Threading.Tasks for no real gain.

The sending thread is marked IsBackground, so an abandoned send cannot keep the process alive at exit. When Join returns false, the thread is simply left alone. Thread.Abort would be worse: it could tear the connection down halfway through a write and leave it in an unknown state. The new helper, SendWithTimeout, takes an Action. An expression lambda around SendDataForUpdateFW converts to Action whether that method returns void or a reply object, so the calls for earlier chunks need no knowledge of the return type.

The final chunk needs the reply text back. So its lambda assigns `.file` to a captured local `lastReply`, and `file = lastReply` runs after the helper returns. Join returning true makes the thread's writes visible to the worker, so the comparison with "Upload success" sees the real reply. If Join returns false, the worker returns before reading `file`, so a late write from the abandoned thread cannot reach the outcome logic.

I compute `chunkText` and `chunkSizeStr` on the worker before starting the send thread. That way the thread performs only the call, and the arguments match what the lines pass today: the Base64 of inputFile, readBufferSize.ToString(), and totalFileSizeStr for the last chunk.

Exceptions need care. Today an exception from a send unwinds DoWork, and BackgroundWorker reports it as the completed event's Error. On a separate thread, an unhandled exception would instead crash the process. So the helper catches it inside the thread and rethrows it on the worker after Join succeeds. I use ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it in a new exception, so the type and stack trace callers see stay the same. This needs a using for System.Runtime.ExceptionServices. That API arrived in .NET 4.5; the project probably targets that or later, but I still have to check.

On timeout, DoWork sets e.Result = false and returns, and it leaves e.Cancel false. The existing missing-file and cancel path sets Cancel to true, which makes the completed event's Result unreadable. A timeout is not a user cancellation, so reporting it as an ordinary false result is more honest. I do not raise DoneStatusEvent("Fail") as well. The client has a separate timeout handler, and firing both would likely report the same failure twice. UploadCompletedEventArgs stays "" on timeout, as it does for a cancelled run, and I extend its doc comment to say so. The class header and the event summary also gain a sentence each, since both describe how the upload ends.

Some behaviour does not change. The comment at the tail of DoWork says that path is reached only for a missing file or a cancelled loop. It stays true, because the timeout branch returns earlier. After a last chunk that does return, Result is still true whatever the outcome. Cancellation is still checked once per chunk. A cancel requested during a stalled send now takes effect at worst after the timeout rather than never, but I do not add polling during the wait; that would be a separate change. The one visible difference for existing callers is the default: a single send slower than two minutes, which previously eventually succeeded, now ends the upload with TimeOutEvent. The task asks for exactly that, and callers can opt out with Timeout.Infinite.

Tests should pin down the following. With a send that blocks longer than a small SendTimeout, TimeOutEvent fires exactly once, DoneStatusEvent does not fire, Result is false, Cancelled is false, and UploadCompletedEventArgs is "". With Timeout.Infinite and a slow but finite send, the old success path still runs and reports "Success". An exception thrown by a send surfaces in the completed event's Error with its original type. The setter accepts Timeout.Infinite and positive values and rejects 0 and -5.

@@ -4,7 +4,8 @@
  * events. Callers set Filename and Forceupgrade, then start the worker, because DoWork reads them
  * as it runs. Forceupgrade picks between the normal and forced ConfigOperations send methods for
  * every chunk. Only the reply to the last chunk is examined; comparing it with "Upload success"
- * decides whether DoneStatusEvent carries "Success" or "Fail".
+ * decides whether DoneStatusEvent carries "Success" or "Fail". Every chunk send is bounded by
+ * SendTimeout; a send that does not return in time ends the upload with TimeOutEvent instead.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using AlraTo.UMXClient.Operations;
 using AlraTo.UMXClient.Entities;
 using AlraTo.UMXClient.Packets;
@@ -28,13 +30,19 @@
         /// exactly 1,048,576 characters, half the buffer size.
         /// </summary>
         static int REST_UPLOAD_BUFFER_SIZE = (REST_BUF_HALF_SIZE / 4 * 3);
+        /// <summary>
+        /// Default time in milliseconds a single chunk send may take before the upload is given up.
+        /// </summary>
+        static int DEFAULT_SEND_TIMEOUT = 120000; // 2 minutes per chunk
         internal delegate void ProgressStatusEventHandler(int progressStatusEventArgs);
         internal delegate void DoneStatusEventHandler(string doneStatusEventArgs);
         internal delegate void TimeOutEventHandler();
 
         /// <summary>
         /// These are raised directly from DoWork, not through ReportProgress, so subscribers run on
-        /// the worker thread rather than the thread that started the upload.
+        /// the worker thread rather than the thread that started the upload. TimeOutEvent is raised
+        /// when one chunk send does not return within SendTimeout; DoneStatusEvent is then not
+        /// raised.
         /// </summary>
         internal event ProgressStatusEventHandler ProgressStatusEvent;
         internal event DoneStatusEventHandler DoneStatusEvent;
@@ -47,6 +55,10 @@
         private string _uploadCompletedEventArgs = "";
         private string _filename = "";
         private bool _forceupgrade = false;
+        /// <summary>
+        /// Milliseconds allowed for each chunk send, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        private int _sendTimeout = DEFAULT_SEND_TIMEOUT;
 
         internal UploadThread(ConfigOperations configOperations)
         {
@@ -105,22 +117,37 @@
                         {
                             continue;
                         }
+                        // Each send runs with a time limit; the Base64 text and size string are
+                        // built here so the sending thread only performs the call itself.
+                        string chunkText = Convert.ToBase64String(inputFile);
+                        string chunkSizeStr = readBufferSize.ToString();
+                        bool sentInTime;
                         if (requestComplete == true)
                         {
                             // Replies to chunks before the last one are not examined.
                             if(_forceupgrade==false)
-                                _configOperations.SendDataForUpdateFW(Convert.ToBase64String(inputFile),readBufferSize.ToString());
+                                sentInTime = SendWithTimeout(() => _configOperations.SendDataForUpdateFW(chunkText, chunkSizeStr));
                             else
-                                _configOperations.SendDataForForceUpdateFW(Convert.ToBase64String(inputFile), readBufferSize.ToString());
+                                sentInTime = SendWithTimeout(() => _configOperations.SendDataForForceUpdateFW(chunkText, chunkSizeStr));
                         }
                         else
-                        {//bytes out file for compare, is the file upload success or fail                           
+                        {//bytes out file for compare, is the file upload success or fail
                             // The last send also passes the total size as a string and keeps only
                             // the reply's file text.
+                            string lastReply = null;
                             if(_forceupgrade==false)
-                                file =_configOperations.SendLastDataForUpdateFW(Convert.ToBase64String(inputFile),readBufferSize.ToString(),totalFileSizeStr).file;
+                                sentInTime = SendWithTimeout(() => { lastReply = _configOperations.SendLastDataForUpdateFW(chunkText, chunkSizeStr, totalFileSizeStr).file; });
                             else
-                                file=_configOperations.SendLastDataForForceUpdateFW(Convert.ToBase64String(inputFile),readBufferSize.ToString(),totalFileSizeStr).file;
+                                sentInTime = SendWithTimeout(() => { lastReply = _configOperations.SendLastDataForForceUpdateFW(chunkText, chunkSizeStr, totalFileSizeStr).file; });
+                            file = lastReply;
+                        }
+                        if (!sentInTime)
+                        {
+                            // The abandoned send may still be running on its own thread; the upload
+                            // stops here with Result false, without DoneStatusEvent or more progress.
+                            TimeOutEvent();
+                            e.Result = false;
+                            return;
                         }
 
                         incSendSize = incSendSize + readBufferSize;
@@ -162,10 +189,43 @@
             e.Cancel = true;
         }
 
-
-        /// <summary>
-        /// Reads "" before the last chunk's reply is checked, and after a cancelled or missing-file
-        /// run.
+        /// <summary>
+        /// Runs one chunk send on its own background thread and waits up to SendTimeout for it.
+        /// Returns false when the send has not finished in time; the thread is then left running,
+        /// since the send cannot be stopped safely part way. An exception thrown by the send is
+        /// rethrown here with its original type and stack trace, so it still ends DoWork as before.
+        /// </summary>
+        private bool SendWithTimeout(Action send)
+        {
+            Exception sendError = null;
+            Thread sendThread = new Thread(() =>
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    sendError = ex;
+                }
+            });
+            sendThread.IsBackground = true;
+            sendThread.Name = "UploadThread chunk send";
+            sendThread.Start();
+            if (!sendThread.Join(_sendTimeout))
+            {
+                return false;
+            }
+            if (sendError != null)
+            {
+                ExceptionDispatchInfo.Capture(sendError).Throw();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "" before the last chunk's reply is checked, and after a cancelled, timed-out or
+        /// missing-file run.
         /// </summary>
         internal string UploadCompletedEventArgs
         {
@@ -190,5 +250,21 @@
             set { _filename = value; }
             get { return _filename; }
         }
+
+        /// <summary>
+        /// Milliseconds each chunk send may take before the upload stops and TimeOutEvent is raised.
+        /// Defaults to two minutes; Timeout.Infinite waits without limit. Read on every chunk inside
+        /// DoWork, so it is set before the worker starts.
+        /// </summary>
+        public int SendTimeout
+        {
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "SendTimeout must be positive or Timeout.Infinite");
+                _sendTimeout = value;
+            }
+            get { return _sendTimeout; }
+        }
     }
 }
